The printed report spells out, at every line that prints a measured quantity, which stored slot it comes from, what it is scaled by and how many decimals it gets. Ambient temperature alone is described four times between the event summary and the datalog table, and the flow scale also recurs in the warning rows. If one of these is changed or mistyped, the report contradicts itself without any error. Each quantity should be described in one place that the averages, extremes, warnings and datalog rows all follow. The printed text must stay exactly as it is today.

The report prints five measured quantities, and every line that prints one carries the full recipe for it: an index into tStat or ssMean, a divisor for IntToDouble unless the quantity is pressure, and, in all but the pressure average, a format from UtilityFunc. For ambient temperature that recipe is index 3, scale 10.0 and one decimal. It stands in the average line, in the maximum line, in the minimum line and again in the datalog row. Nothing ties the four together except the comments beside them.

The other quantities, apart from the pump box temperature, repeat in the same way. Filter temperature is index 0 with 10.0 in its average, both extremes and the datalog row, and the same scale returns for ssFilterDiff. Flow uses 100.0 with two decimals for its mean, its standard deviation, ssFlow, ssFlowCutValue and the datalog row. Barometric pressure is index 4 and is never scaled, so it follows a different path from the rest.

The danger is a silent disagreement. A wrong divisor still compiles and still prints a plausible number. A wrong index prints another quantity under the old label. Because the summary and the datalog describe the same channels, a slip in one of them gives a document whose two halves do not match, and a reader has no way to tell which half is right.

I want one description per quantity, holding the index, the scale and the format, and I want every printing line to take its numbers from there. A small private nested class, ReportChannel, is enough for that, with one static readonly instance per quantity. Plain constants for the indices alone would be lighter, but they would leave the scale and the decimals scattered, and those are the parts most likely to drift apart.

Pressure needs care, because it does not go through IntToDouble at all. I could give it a scale of 1.0 and treat it like the others, but that assumes IntToDouble does nothing more than divide, which I would have to check first. An explicit IsRaw flag keeps the present path: the stored integer is turned into text directly. The constructor without a scale sets that flag, so a raw channel is declared by leaving the scale out.

There is a second wrinkle in pressure. Its average is printed with plain ToString(), while its maximum, its minimum and its datalog value use ZeroDecimalFormat. For ordinary integers the two probably give the same digits, but that depends on what the format string contains. AddMeanLine therefore keeps the plain ToString() for a raw channel, and the other two helpers use the channel's Format. I prefer to carry the difference over with a comment rather than smooth it away on a guess.

The types of the stored fields also shape the helpers. I could write one function that takes a raw integer and a channel and returns text, but then I would have to choose a parameter type that IntToDouble accepts for every field, and I would be guessing. Instead each helper indexes tStat or ssMean itself and hands that element straight to IntToDouble, just as the present lines do. The same overload is then chosen for the same field, and no conversion is slipped in. The price is that the choice between raw and scaled appears three times, which I accept.

Three helpers cover the repeated shapes. AddMeanLine prints a label followed by an average. AddMaxMinLines prints a title followed by the Maximum and Minimum lines with their times. DatalogLine builds a whole table row by walking DatalogColumns, an array that lists the channels in heading order: ambient temperature, pressure, filter temperature, flow, pump box temperature. I keep them as instance methods, since two of them need tEvent and add to the buffer, and there is nothing to gain from making the third different.

Take an average ambient temperature stored as 235. Today IntToDouble receives 235 and 10.0, which should give 23.5, and the line reads " Ambient Temperature(C):    23.5". With the new code AddMeanLine receives the same label, reads tStat[3].ssMean through the channel's Index and passes 10.0 from its Scale, so the text is the same. If 235 is the maximum, the value is still padded to six characters, giving "  23.5" after "  Maximum: ", and the time is still padded to the length of ISO_DateTimeFormat plus 2.

For a datalog record, suppose the stored means are 241 at index 0, 1667 at index 1, 235 at index 3, 755 at index 4 and 280 at index 5. The present expression writes the timestamp and then 23.5, 755, 24.1, 16.67 and 28.0, each right-aligned in ten characters. DatalogLine meets the channels in that same order and pads each value to the same ten, so the row comes out identical and still sits under the fixed headings.

Some values do not belong to a channel's own scale, and I leave their scales where they are. The actual volume uses ssIEngr with 1000.0, and the variation coefficient uses ssCV with 10.0 as a percentage. Both are read from the flow statistics, so they take the index from the flow channel but keep their own divisor and format. The standard deviation is in the same unit as the flow mean, so it follows the flow channel fully. The filter difference is a temperature difference and follows the filter channel, and the two flow warning values follow the flow channel.

Static initialisation order matters in one spot. DatalogColumns refers to the channel fields, and C# runs static field initialisers in textual order, so the array has to be declared after all five channels. Placed before them it would quietly hold nulls and fail on the first datalog row. I put a remark next to it so that nobody tidies it upwards.

EFRM derives from this class, so nothing it can reach should change. The nested class, the channel fields and the helpers are all private, and no existing signature is touched. The comments that list index numbers beside the printing lines stop being useful once the numbers move, so that knowledge moves to the channel declarations. The opening comment of the file gains a sentence saying where to look.

A test should pin the complete text for one event file that has both sections, with distinct values in every slot so that a swapped index shows up. It should include a negative ambient minimum, a recorded filter difference, a flow warning and at least two datalog records. The text produced before and after the change should match character by character. The pressure average deserves its own look, since it is the one value whose formatting differs from its neighbours.

@@ -6,7 +6,9 @@
  * writes the finished buffer to a text file. The parsed records sit in three private fields that
  * are filled and cleared inside one BuildPrintBuffer call, so ProcessDataBuffer only works while
  * that call is running. Read failures are shown through AccessoryLibrary.ShowException instead of
- * being thrown to the caller.
+ * being thrown to the caller. The array position, scale and number format of each measured
+ * quantity are stated once, in the ReportChannel fields, and both sections of the report read
+ * them from there.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,80 @@
         private ModelType tModel;
         private EventType tEvent;
         private List<DatalogType> DatalogList;
+
+        /// <summary>
+        /// Widths of the right-aligned value fields: a maximum or minimum in the event summary and
+        /// one column of the datalog table, including the space that separates it.
+        /// </summary>
+        private const int ExtremeWidth = 6;
+        private const int DatalogColumnWidth = 10;
+
+        /// <summary>
+        /// Describes how one measured quantity is stored and printed. The same description serves
+        /// the event statistics and the datalog records, so the two sections cannot disagree.
+        /// </summary>
+        private sealed class ReportChannel
+        {
+            /// <summary>
+            /// Position of the quantity in tStat and in the ssMean array of a datalog record.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// True when the stored integer is printed as it stands; Scale is not used then.
+            /// </summary>
+            public readonly bool IsRaw;
+            /// <summary>
+            /// Scale handed to IntToDouble; it matches the decimals of Format (10.0 for one
+            /// decimal, 100.0 for two).
+            /// </summary>
+            public readonly double Scale;
+            public readonly string Format;
+
+            /// <summary>
+            /// A quantity that is printed without scaling.
+            /// </summary>
+            public ReportChannel(int index, string format)
+            {
+                Index = index;
+                IsRaw = true;
+                Scale = 1.0;
+                Format = format;
+            }
+            /// <summary>
+            /// A quantity that passes through IntToDouble before it is printed.
+            /// </summary>
+            public ReportChannel(int index, double scale, string format)
+            {
+                Index = index;
+                IsRaw = false;
+                Scale = scale;
+                Format = format;
+            }
+        }
+
+        private static readonly ReportChannel FilterTemperatureChannel =
+            new ReportChannel(0, 10.0, UtilityFunc.OneDecimalFormat);
+        private static readonly ReportChannel FlowRateChannel =
+            new ReportChannel(1, 100.0, UtilityFunc.TwoDecimalFormat);
+        private static readonly ReportChannel AmbientTemperatureChannel =
+            new ReportChannel(3, 10.0, UtilityFunc.OneDecimalFormat);
+        private static readonly ReportChannel BarometricPressureChannel =
+            new ReportChannel(4, UtilityFunc.ZeroDecimalFormat);
+        private static readonly ReportChannel PumpBoxTemperatureChannel =
+            new ReportChannel(5, 10.0, UtilityFunc.OneDecimalFormat);
+        /// <summary>
+        /// Value columns of the datalog table, left to right. It must stay below the channels it
+        /// lists, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ReportChannel[] DatalogColumns =
+        {
+            AmbientTemperatureChannel,
+            BarometricPressureChannel,
+            FilterTemperatureChannel,
+            FlowRateChannel,
+            PumpBoxTemperatureChannel
+        };
+
         /// <summary>
         /// Order matters: the buffer must be built from the event file before WritePrintBuffer
         /// writes it to FileNameTXT.
@@ -139,20 +215,15 @@
                 AddNewLine();
                 AddToPrintBuffer("Event Average Parameters", StringAlignment.Near, PrintFontType.SubTitle);
                 AddNewLine();
-                // tStat indices map to fixed quantities in this report: 0 filter temperature, 1
-                // flow, 3 ambient temperature, 4 barometric pressure. Pressure is printed as the
-                // raw integer, while the others pass through IntToDouble with a scale that matches
-                // the decimals shown (10.0 for one decimal, 100.0 for two, 1000.0 for three).
-                AddToPrintBufferLine(" Ambient Temperature(C):    " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[3].ssMean, 10.0).ToString(UtilityFunc.OneDecimalFormat));
-                AddToPrintBufferLine(" Barometric Pressure(mmHg): " + tEvent.tStat[4].ssMean.ToString());
-                AddToPrintBufferLine(" Filter Temperature(C):     "+
-                    SassUnit0000.IntToDouble(tEvent.tStat[0].ssMean, 10.0).ToString(UtilityFunc.OneDecimalFormat));
+                // The labels carry their own trailing spaces so that the values line up.
+                AddMeanLine(" Ambient Temperature(C):    ", AmbientTemperatureChannel);
+                AddMeanLine(" Barometric Pressure(mmHg): ", BarometricPressureChannel);
+                AddMeanLine(" Filter Temperature(C):     ", FilterTemperatureChannel);
                 AddNewLine();
                 AddToPrintBuffer("Event Flow Statistics", StringAlignment.Near, PrintFontType.SubTitle);
                 AddNewLine();
                 AddToPrintBufferLine(" Vol-Act(m3):    " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[1].ssIEngr, 1000.0).ToString(UtilityFunc.ThreeDecimalFormat));
+                    SassUnit0000.IntToDouble(tEvent.tStat[FlowRateChannel.Index].ssIEngr, 1000.0).ToString(UtilityFunc.ThreeDecimalFormat));
                 // Standard volume is only printed for model version 512 or later; older files omit
                 // this line.
                 if (tModel.usVersion >= 512)
@@ -160,40 +231,20 @@
                     AddToPrintBufferLine(" Vol-Std(m3):    " + SassUnit0000.IntToDouble(tEvent.ssVolStd, 1000.0).ToString(UtilityFunc.ThreeDecimalFormat));
                 }
                 AddToPrintBufferLine(" CV(%):          " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[1].ssCV, 10.0).ToString(UtilityFunc.OneDecimalFormat));
-                AddToPrintBufferLine(" Flow(L/min):    " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[1].ssMean, 100.0).ToString(UtilityFunc.TwoDecimalFormat));
+                    SassUnit0000.IntToDouble(tEvent.tStat[FlowRateChannel.Index].ssCV, 10.0).ToString(UtilityFunc.OneDecimalFormat));
+                AddMeanLine(" Flow(L/min):    ", FlowRateChannel);
+                // The deviation has the unit of the flow itself, so it shares scale and format;
+                // volume and CV above have their own.
                 AddToPrintBufferLine(" Std Dev(L/min): " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[1].ssStdDev, 100.0).ToString(UtilityFunc.TwoDecimalFormat));
+                    SassUnit0000.IntToDouble(tEvent.tStat[FlowRateChannel.Index].ssStdDev, FlowRateChannel.Scale).ToString(FlowRateChannel.Format));
                 AddNewLine();
                 AddToPrintBuffer("Event Maximum/Minimum Statistics", StringAlignment.Near, PrintFontType.SubTitle);
                 AddNewLine();
-                AddToPrintBufferLine(" Ambient Temperature(C):");
-                // The value is right-aligned in 6 characters (e.g. "23.5" becomes "  23.5"), and
-                // the timestamp is padded to the format length plus 2, leaving at least two spaces
-                // before it.
-                AddToPrintBufferLine("  Maximum: " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[3].ssMax, 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(6) +
-                    tEvent.tStat[3].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(UtilityFunc.ISO_DateTimeFormat.Length + 2));
-                AddToPrintBufferLine("  Minimum: " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[3].ssMin, 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(6) +
-                    tEvent.tStat[3].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(UtilityFunc.ISO_DateTimeFormat.Length + 2));
-                AddNewLine();
-                AddToPrintBufferLine(" Barometric Pressure(mmHg):");
-                AddToPrintBufferLine("  Maximum: " +
-                    tEvent.tStat[4].ssMax.ToString(UtilityFunc.ZeroDecimalFormat).PadLeft(6) +
-                    tEvent.tStat[4].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(UtilityFunc.ISO_DateTimeFormat.Length + 2));
-                AddToPrintBufferLine("  Minimum: " +
-                    tEvent.tStat[4].ssMin.ToString(UtilityFunc.ZeroDecimalFormat).PadLeft(6) +
-                    tEvent.tStat[4].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(UtilityFunc.ISO_DateTimeFormat.Length + 2));
-                AddNewLine();
-                AddToPrintBufferLine(" Filter Temperature(C):");
-                AddToPrintBufferLine("  Maximum: " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[0].ssMax, 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(6) +
-                    tEvent.tStat[0].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(UtilityFunc.ISO_DateTimeFormat.Length + 2));
-                AddToPrintBufferLine("  Minimum: " +
-                    SassUnit0000.IntToDouble(tEvent.tStat[0].ssMin, 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(6) +
-                    tEvent.tStat[0].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(UtilityFunc.ISO_DateTimeFormat.Length + 2));
+                AddMaxMinLines(" Ambient Temperature(C):", AmbientTemperatureChannel);
+                AddNewLine();
+                AddMaxMinLines(" Barometric Pressure(mmHg):", BarometricPressureChannel);
+                AddNewLine();
+                AddMaxMinLines(" Filter Temperature(C):", FilterTemperatureChannel);
                 AddNewLine();
                 AddToPrintBuffer("Warnings", StringAlignment.Near, PrintFontType.SubTitle);
                 AddNewLine();
@@ -215,7 +266,7 @@
                 {
                     DateTime t = UtilityFunc.GetDateTime(tEvent.tWarn.slFilterTimeStamp[0]);
                     AddToPrintBufferLine(" Filter Max dT: " +
-                        SassUnit0000.IntToDouble(tEvent.tWarn.ssFilterDiff[0], 10.0).ToString(UtilityFunc.OneDecimalFormat) +
+                        SassUnit0000.IntToDouble(tEvent.tWarn.ssFilterDiff[0], FilterTemperatureChannel.Scale).ToString(FilterTemperatureChannel.Format) +
                         "(C)  " + t.ToString(UtilityFunc.ISO_DateTimeFormat));
                 }
                 // A zero limit means elapse checking was not configured. With a nonzero limit the
@@ -258,7 +309,7 @@
                     DateTime t = UtilityFunc.GetDateTime(tEvent.tWarn.slFlowTimeStamp[0]);
                     AddToPrintBufferLine(n.ToString().PadLeft(6).PadRight(9) +
                         "   Yes  " +
-                        SassUnit0000.IntToDouble(tEvent.tWarn.ssFlow[0], 100.0).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(12) +
+                        SassUnit0000.IntToDouble(tEvent.tWarn.ssFlow[0], FlowRateChannel.Scale).ToString(FlowRateChannel.Format).PadLeft(12) +
                         t.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(20));
                 }
                 else
@@ -272,7 +323,7 @@
                 {
                     AddToPrintBufferLine(tEvent.tWarn.ssFlowCutCan.ToString().PadLeft(6).PadRight(9) +
                         " CutOff " + 
-                        SassUnit0000.IntToDouble(tEvent.tWarn.ssFlowCutValue, 100.0).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(12) +
+                        SassUnit0000.IntToDouble(tEvent.tWarn.ssFlowCutValue, FlowRateChannel.Scale).ToString(FlowRateChannel.Format).PadLeft(12) +
                         tEvent.tWarn.FlowCutTimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(20));
                     AddNewLine();
                 }
@@ -321,18 +372,77 @@
                 AddToHeader("------------------- --------- --------- --------- --------- ---------", StringAlignment.Center, PrintFontType.Context);
                 for (int i = 0; i < DatalogList.Count; i++)
                 {
-                    // ssMean indices follow the headings: 3 ambient temperature, 4 pressure
-                    // printed raw, 0 filter temperature, 1 flow rate, 5 pump box temperature.
-                    AddToPrintBufferLine(
-                        DatalogList[i].TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat) +
-                        SassUnit0000.IntToDouble(DatalogList[i].ssMean[3], 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(10) +
-                        DatalogList[i].ssMean[4].ToString(UtilityFunc.ZeroDecimalFormat).PadLeft(10) +
-                        SassUnit0000.IntToDouble(DatalogList[i].ssMean[0], 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(10) +
-                        SassUnit0000.IntToDouble(DatalogList[i].ssMean[1], 100.0).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(10) +
-                        SassUnit0000.IntToDouble(DatalogList[i].ssMean[5], 10.0).ToString(UtilityFunc.OneDecimalFormat).PadLeft(10),
-                    StringAlignment.Center);
-               }
-            }
+                    // DatalogColumns holds the channels in the order of the headings above.
+                    AddToPrintBufferLine(DatalogLine(DatalogList[i]), StringAlignment.Center);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one line with the event average of a channel. A raw channel is printed with the
+        /// plain ToString here, not with its Format, which only its extremes and datalog values
+        /// use.
+        /// </summary>
+        private void AddMeanLine(string label, ReportChannel channel)
+        {
+            string mean;
+            if (channel.IsRaw)
+            {
+                mean = tEvent.tStat[channel.Index].ssMean.ToString();
+            }
+            else
+            {
+                mean = SassUnit0000.IntToDouble(tEvent.tStat[channel.Index].ssMean, channel.Scale).ToString(channel.Format);
+            }
+            AddToPrintBufferLine(label + mean);
+        }
+        /// <summary>
+        /// Adds a title line, then the event maximum and minimum of a channel with their times.
+        /// </summary>
+        private void AddMaxMinLines(string title, ReportChannel channel)
+        {
+            AddToPrintBufferLine(title);
+            string max;
+            string min;
+            if (channel.IsRaw)
+            {
+                max = tEvent.tStat[channel.Index].ssMax.ToString(channel.Format);
+                min = tEvent.tStat[channel.Index].ssMin.ToString(channel.Format);
+            }
+            else
+            {
+                max = SassUnit0000.IntToDouble(tEvent.tStat[channel.Index].ssMax, channel.Scale).ToString(channel.Format);
+                min = SassUnit0000.IntToDouble(tEvent.tStat[channel.Index].ssMin, channel.Scale).ToString(channel.Format);
+            }
+            // The value is right-aligned in 6 characters (e.g. "23.5" becomes "  23.5"), and the
+            // timestamp is padded to the format length plus 2, leaving at least two spaces before
+            // it.
+            int timeWidth = UtilityFunc.ISO_DateTimeFormat.Length + 2;
+            AddToPrintBufferLine("  Maximum: " + max.PadLeft(ExtremeWidth) +
+                tEvent.tStat[channel.Index].TimeMax.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(timeWidth));
+            AddToPrintBufferLine("  Minimum: " + min.PadLeft(ExtremeWidth) +
+                tEvent.tStat[channel.Index].TimeMin.ToString(UtilityFunc.ISO_DateTimeFormat).PadLeft(timeWidth));
+        }
+        /// <summary>
+        /// Builds one row of the datalog table: the timestamp, then one right-aligned value for
+        /// each entry of DatalogColumns.
+        /// </summary>
+        private string DatalogLine(DatalogType record)
+        {
+            string line = record.TimeStamp.ToString(UtilityFunc.ISO_DateTimeFormat);
+            foreach (ReportChannel channel in DatalogColumns)
+            {
+                string value;
+                if (channel.IsRaw)
+                {
+                    value = record.ssMean[channel.Index].ToString(channel.Format);
+                }
+                else
+                {
+                    value = SassUnit0000.IntToDouble(record.ssMean[channel.Index], channel.Scale).ToString(channel.Format);
+                }
+                line += value.PadLeft(DatalogColumnWidth);
+            }
+            return line;
         }
     }
 }
